When a cleared stage has no following map in the game data, the result screen still compares the player's difficulty with that missing map before deciding on the "new difficulty" popup. That can break the screen before the next-stage button is hidden. The popup should only be considered when a next map really exists. Stages that do have a next map must behave exactly as today.

The present code looks up the next map through currMap.NextID and, when that works, stores nextMapID and shows the next-stage button. The difficulty check then sits after that block rather than inside it, so it runs whether or not the lookup succeeded. All it asks is that the map for the player's lastStage can be read, and then it compares lastStageMapData.HardLevel with nextMap.HardLevel. On a failed lookup, nextMap holds only what GetData left in the out argument, which says nothing about a real stage.

How bad this is depends on what GameDB.Maps is, and that still has to be checked. If it is a class, a failed lookup probably leaves null, and reading nextMap.HardLevel throws. The nextMapID == 0 branch that hides the button is then never reached. If it is a struct, the failed lookup probably leaves HardLevel at 0, and the comparison happens to be false for any last stage at level 0 or above. The popup then stays away by luck, not because the code knows there is no next stage. The reward popup code calls ShowStageListButton(false) just before SetNextMapData, so an exception here would stop the result flow halfway, right at the end of the map chain.

I want the popup decision to depend on the successful lookup itself. A null test on nextMap would not do, because it would not compile if Maps is a struct, and testing HardLevel for 0 would confuse a missing map with a genuine lowest difficulty. Moving the check into the success block answers the question directly, but leaves the message building four levels deep. So I give it its own method, ShowNextMapLevelPopup, which receives the map that was found and returns early when there is nothing to announce. The call comes straight after ShowNextStageButton(true), so the order for a normal stage stays button first, popup second.

Take a current map whose NextID matches nothing, with a lastStage map at HardLevel 1. Today the code goes on to evaluate 1 < nextMap.HardLevel on a map that was never found, which either throws or compares against a leftover value. With the new lines no comparison happens, and control goes on to the nextMapID == 0 test. Now take a next map at HardLevel 2 with the same last stage. Both versions see 1 below 2 and show text 11116 as the title, with text 11126 formatted using text 3. With both maps at HardLevel 2, neither version shows a popup.

The early return has to use "greater than or equal", since the present condition is a strict "less than"; a plain "greater than" would announce a difficulty the player already has. A failed lastStage lookup must also still mean no popup. A test should pin down the unresolved NextID case, with the next-stage button hidden and no popup, along with the equal-level and higher-level cases for a next map that does exist.

@@ -49,23 +49,8 @@
 			{
 				nextMapID = currMap.NextID;
 				ShowNextStageButton(true);
-			}
-
-			GameDB.Maps lastStageMapData;
-			// If the player's lastStage map has a lower HardLevel than the next map, a popup shows
-			// text 11116 as its title and text 11126 formatted with the next map's difficulty
-			// text.
-			if( AbstractSingleton<GameDB>.Instance.GetData(Network.Instance.GetMyInfo().lastStage, out lastStageMapData) )
-			{
-				if( lastStageMapData.HardLevel < nextMap.HardLevel )
-				{
-					int nextLevel = 1;
-					// The difficulty text id is HardLevel plus one, so HardLevel 2 reads text id
-					// 3.
-					string message = string.Format(AbstractSingleton<GameDB>.Instance.GetText(11126), 
-					                               AbstractSingleton<GameDB>.Instance.GetText(nextLevel + nextMap.HardLevel));
-					AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowMessagePopupForJustText(AbstractSingleton<GameDB>.Instance.GetText(11116),message,false,null,null);		
-				}
+				// Only a map that was really found can announce a new difficulty.
+				ShowNextMapLevelPopup(nextMap);
 			}
 		}
 		
@@ -81,6 +66,22 @@
 		// The stage-list button sits at x 400 when the next-stage button is shown and at x -290
 		// when it is hidden.
 		resultPanel.FindChild("StageList_Btn").transform.localPosition = new Vector3(show? 400f : -290f, -390f, 0f);
+	}
+
+	// If the player's lastStage map has a lower HardLevel than the next map, a popup shows text
+	// 11116 as its title and text 11126 formatted with the next map's difficulty text.
+	void ShowNextMapLevelPopup(GameDB.Maps nextMap)
+	{
+		GameDB.Maps lastStageMapData;
+		if( !AbstractSingleton<GameDB>.Instance.GetData(Network.Instance.GetMyInfo().lastStage, out lastStageMapData) ) return;
+
+		if( lastStageMapData.HardLevel >= nextMap.HardLevel ) return;
+
+		int nextLevel = 1;
+		// The difficulty text id is HardLevel plus one, so HardLevel 2 reads text id 3.
+		string message = string.Format(AbstractSingleton<GameDB>.Instance.GetText(11126),
+		                               AbstractSingleton<GameDB>.Instance.GetText(nextLevel + nextMap.HardLevel));
+		AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowMessagePopupForJustText(AbstractSingleton<GameDB>.Instance.GetText(11116),message,false,null,null);
 	}
 
 	void ShowStageListButton(bool show)
